The dumper panels' lamp test cannot be tuned. Every panel lights all its lamps for the same fixed five seconds after key on. A panel cannot shorten or skip the test, and starting the engine cannot cut it short the way a real dash often does.

The test also misbehaves on a quick key cycle. Turning the key off and on again within the test window lets the first test's timer end the second test early.

Each panel should be able to choose its own test length, including none, and whether an engine start ends the test. A key cycle should always give a full, fresh test.

Today, turning the key to 1 makes `OnMachIgnitionKey` start the `LampTest` coroutine. That coroutine sets `IsInitialAnimation`, forces every registered lamp on, and waits `LampTestSeconds`, a private constant of 5. It then clears the flag and, if the key is still 1, calls `DisplayIndicators(false)` so each lamp follows its telemetry. Any other key value forces every lamp off. `OnMachEngineRunning` only records `IsEngineRunning`. A panel has no say in how long the test lasts, and nothing but the timer can end it.

The timer is also never cancelled. Suppose the key goes on at t=0, off at t=2 and on again at t=3. Two coroutines are now alive. The first wakes at t=5, clears `IsInitialAnimation` and calls `DisplayIndicators`, because `KeyState` is 1 again. That cuts the second test short after two seconds. The second coroutine wakes at t=8 and redraws the lamps once more. In the same window, `IsInitialAnimation` stays true from t=2 to t=3 with the key off, so a subclass that reads the flag would think a test is running while the panel is dark.

I want two per-panel options. The first is the test length, where zero or less means no test. The second is whether an engine start ends a running test. Since the panels are subclasses and already customise through overrides (`InitDict`, `DisplayIndicators`, `OnMachEngineRunning`), virtual properties fit best. I turn the constant into a default, `DefaultLampTestSeconds = 5f`, and add `protected virtual float LampTestSeconds`, which returns that default. I also add `protected virtual bool EndLampTestOnEngineStart`, which returns false. With both defaults, a panel that overrides nothing gets five seconds and no early end, as now. The old constant was private, so reusing its name for the property cannot break a subclass.

Ending the test early is the awkward part, because the coroutine sleeps in a single `CoroutineUtils.WaitForSeconds` yield and I have no way to interrupt that wait. I could split the wait into short steps and poll a flag, but that adds churn every frame for no gain. Instead I let the wait run out and make its ending conditional. A private counter, `lampTestRun`, counts test runs and invalidations. Starting a test takes the next number and hands it to the coroutine. When the coroutine wakes, it ends the test only if its number is still current. Key off bumps the counter, and so does every early end. A stale coroutine then simply does nothing.

The ending itself moves into a protected `EndLampTest`. It does nothing unless `IsInitialAnimation` is set. Otherwise it bumps the counter, clears the flag, and calls `DisplayIndicators(false)` while the key is 1, exactly what the old coroutine did after its wait. Making it protected lets a panel end its test on some other cue too, such as a button, without duplicating the bookkeeping. The engine hook in `OnMachEngineRunning` calls it only when the engine turns on and the panel has opted in.

I also move the lighting of the lamps out of the coroutine into a small `StartLampTest`. That method takes the run number, sets `IsInitialAnimation`, forces the lamps on, and only then starts the coroutine, which now just waits. This matters because of the order in `Update`: the key is handled before the engine in the same frame. If telemetry appears with the key on and the engine already running, the engine hook fires right after the test starts. If the flag were only set inside the coroutine, and the coroutine service delayed its first step to a later frame, `EndLampTest` would see no test and return. The coroutine would then light every lamp for the full length anyway. Setting the state synchronously closes that gap.

Key off now bumps the counter and clears `IsInitialAnimation` before forcing the lamps off, so the flag no longer outlives the key. Key on with a length of zero or less skips the coroutine and calls `DisplayIndicators(false)` at once, so lamps with a reading light straight away. A key value other than 0 or 1 still takes the off branch, since the test `KeyState == 1` is unchanged.

Here is the quick key cycle again under the new lines. The first key on takes run 1, key off moves the counter to 2, and the second key on takes run 3. At t=5 the first coroutine compares 1 with 3 and does nothing. At t=8 the second compares 3 with 3, calls `EndLampTest`, and the lamps follow telemetry after a full five seconds. For a panel that returns true from `EndLampTestOnEngineStart`: key on at t=0 takes run 1, and the engine starts at t=1.5. `EndLampTest` moves the counter to 2 and the lamps follow telemetry at 1.5 seconds. At t=5 the coroutine compares 1 with 2 and stays quiet. Without the override, the same engine start changes nothing and the lamps switch at t=5, as they do today.

One difference is deliberate. The old coroutine cleared `IsInitialAnimation` and redrew the lamps unconditionally after its wait. The new one only does so if the test is still running. If a subclass cleared the flag itself mid-test, the lamps are not redrawn at the end, which seems right because that subclass has already taken over the lamps. Overrides of `OnMachEngineRunning`, as the brake oil needle panel has, only get the early end if they call the base method. That probably holds already, since the base is where `IsEngineRunning` is recorded, but it still has to be checked before such a panel opts in.

The comments need to follow the behaviour. The summary on `OnMachIgnitionKey` now says that key on either runs the test or lets the lamps follow telemetry at once, and that key off ends any running test. The coroutine's summary describes the wait and the staleness check. The new members describe their own rules, including that a length of zero or less means no test.

A test should pin down several cases. The default panel still lights everything for five seconds after key on and then shows telemetry. An off-and-on within the window gives a full test measured from the second key on. A panel with a zero length never forces its lamps on. An opted-in panel switches to telemetry the moment the engine starts. `IsInitialAnimation` is false whenever the key is off.

@@ -13,7 +13,7 @@
     /// </summary>
     public abstract class GenericPanelHandlerPI : HComponent
     {
-        private const float LampTestSeconds = 5f;
+        private const float DefaultLampTestSeconds = 5f;
 
         [Inject] protected TelemetryService _telemetryService;
         [Inject] protected CoroutineService coroutineService;
@@ -24,6 +24,18 @@
         protected bool IsEngineRunning;
         protected bool IsInitialAnimation;
 
+        private int lampTestRun;
+
+        /// <summary>
+        /// How long the lamp test keeps every lamp lit after key on; zero or less skips the test.
+        /// </summary>
+        protected virtual float LampTestSeconds => DefaultLampTestSeconds;
+
+        /// <summary>
+        /// Whether starting the engine during the lamp test ends it at once.
+        /// </summary>
+        protected virtual bool EndLampTestOnEngineStart => false;
+
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
             base.InitializeComponent(screen, descriptor);
@@ -46,36 +58,72 @@
         }
 
         /// <summary>
-        /// Key on runs the lamp test; key off puts every lamp out.
+        /// Key on runs the lamp test, or lets each lamp follow its telemetry at once when the
+        /// panel's lamp test is off; key off ends any running test and puts every lamp out.
         /// </summary>
         protected virtual void OnMachIgnitionKey(int keyState)
         {
             KeyState = keyState;
             if (KeyState == 1)
             {
-                coroutineService.StartCoroutine(this, LampTest());
+                if (LampTestSeconds > 0f)
+                {
+                    StartLampTest();
+                }
+                else
+                {
+                    DisplayIndicators(false);
+                }
             }
             else
             {
+                lampTestRun++;
+                IsInitialAnimation = false;
                 ForceDisplayIndicators(false);
             }
         }
 
         /// <summary>
-        /// Every lamp lit for a while, then each follows its telemetry, unlit without a reading.
-        /// </summary>
-        private IEnumerator<float> LampTest()
-        {
+        /// Lights every lamp and schedules the end of the test after LampTestSeconds.
+        /// </summary>
+        private void StartLampTest()
+        {
+            int run = ++lampTestRun;
             IsInitialAnimation = true;
             ForceDisplayIndicators(true);
+            coroutineService.StartCoroutine(this, LampTest(run));
+        }
+
+        /// <summary>
+        /// Waits out the lamp test, then ends it unless a later key change or an early end has
+        /// already superseded it.
+        /// </summary>
+        private IEnumerator<float> LampTest(int run)
+        {
             yield return CoroutineUtils.WaitForSeconds(LampTestSeconds);
+            if (run == lampTestRun) EndLampTest();
+        }
+
+        /// <summary>
+        /// Ends a running lamp test now: each lamp then follows its telemetry, unlit without a
+        /// reading. Does nothing when no test is running.
+        /// </summary>
+        protected void EndLampTest()
+        {
+            if (!IsInitialAnimation) return;
+            lampTestRun++;
             IsInitialAnimation = false;
             if (KeyState == 1) DisplayIndicators(false);
         }
 
+        /// <summary>
+        /// Records the engine state; an engine start ends the lamp test early on panels that ask
+        /// for it.
+        /// </summary>
         protected virtual void OnMachEngineRunning(bool isEngineRunning)
         {
             IsEngineRunning = isEngineRunning;
+            if (isEngineRunning && EndLampTestOnEngineStart) EndLampTest();
         }
 
         protected virtual void SetInitialValues()
